A segment looks the same whatever is happening to it: one thin black line while its second end is still being placed, once it is finished, and while its control points are shown for editing. The line is also painted across the end markers. Users should see at a glance which segment is still being built and which one is open for editing, and the markers should sit on top of the line. A finished segment whose control points are not shown keeps its thin black line. Constructions built on the segment should follow the same look.

The present `draw` builds one pen, black and one unit thick, and uses it for every segment with two ends. Nothing in the choice of pen looks at whether the construction is finished or whether the control points are shown. The only state that matters is `Show`, `Etape` and the presence of a second point, which decide whether the line appears at all. So a segment that is still following the user's hand and one that was settled long ago are drawn by the same `DrawLine` call.

There is a second, smaller flaw in the same block. The first marker is drawn, then the second, and only then the line between them. The line therefore runs over both markers up to their centres, just where the user is trying to aim. Painting the segment first and the markers afterwards cures that without touching how the markers themselves look.

The state I need is already close at hand. `ConstructionComplete` tells me whether building has ended, and `setControlePointVisibility` receives the moment when the control points are shown or hidden. What is missing is any memory of that second fact at the level of the segment. I could ask `ptControle2.Visible`, but here that property is only ever assigned, and I would be leaning on its default value for a point that nobody has shown or hidden yet. A private flag on the segment, set in the same guarded block, says exactly what I mean and starts at false.

That gives three looks. While the construction is not complete, the line is dim grey and dashed, which reads as provisional. Once it is complete, it is the familiar black line of thickness one. When the control points are shown as well, a translucent blue band five units thick is laid under the same black line. I prefer the band to recolouring or thickening the line itself, because the exact position of the segment stays readable while it is being adjusted against the graph.

Take a segment from (1, 2) to (4, 6). Under the present lines, with the second end placed but the construction not yet complete, it comes out as a solid black stroke of thickness one. With the new lines the same state gives a grey stroke with dashes of four and gaps of three. Once complete with the flag false, both versions give the solid black stroke of thickness one. If `setControlePointVisibility(true)` is then called, the present lines still give that lone stroke, while the new ones put the blue band beneath it, and a call with false takes the band away again.

The order of the tests matters. An unfinished segment is always dashed and never gets the band, because the helper deals with that case first and returns. The flag cannot be set before completion anyway, since the assignment sits inside the `ConstructionComplete` check, but I would rather the drawing code did not depend on that. A segment that is complete but has never had its visibility set takes the plain look, so a freshly loaded one starts out without the band even if its markers happen to be visible by default.

The dashes need one bit of care. In WPF a pen's `DashCap` defaults to a square cap, which lengthens every dash by half the thickness at each end. At thickness one, a pattern of four and three would come out nearer five and two, and look almost solid. I set the dash cap to flat so that the pattern drawn is the pattern written. The band gets round line ends so that it wraps the markers softly, while the two thin strokes keep flat ends as they have today.

The pens do not depend on the segment, only on its state, so they can be static and frozen. Freezing a pen also freezes the brush and dash style it holds, which makes it safe to share among all segments and across threads. With three pens that differ in colour, thickness, dashes and ends, one small factory keeps the declarations readable and makes sure none of them is left unfrozen. I keep all of it private, so that no derived class meets a new name.

`EquationDroite` and `Pente` both derive from this class and call `base.draw`, so they take on the new looks without any work of their own. That is what I want, as a slope under construction should read as provisional just like a bare segment. Whatever they paint themselves comes after that call or before it as they choose, and it is probably worth a look to see that the band does not clash with it.

Coincident ends are the awkward case. If snapping brings the second end onto the first, the line has no length. The thin strokes have flat ends, so there is still nothing to see of them, as now. The band has round ends and may show as a small blue spot under the markers when the control points are visible. I find that acceptable, even helpful, since it points at a collapsed segment, but it should be checked on screen.

Some things must not move. `Show` still hides everything before any painting, and the call to `base.draw` still comes first. The guard against a missing second point stays, now held in one local so that the line and the second marker obey the same condition. The record written by `Compile` needs nothing new, because the looks derive from state that is only meaningful while the program runs. The comment at the head should describe the looks, since what `draw` shows will not follow from the step alone.

A test should render into a `DrawingGroup` and inspect what it holds. For a two-ended but incomplete segment I would pin a dashed grey pen; for a complete one, a single solid black pen of thickness one; and after `setControlePointVisibility(true)`, the wide pen followed by the thin black one between the same two points. A further check should confirm that the line comes before the marker drawings, and that hiding the control points again brings back the plain look.

@@ -1,8 +1,10 @@
 /*
  * Represents a straight segment given by two control points, built in steps. The base point comes
  * from the constructor, add sets the second point after snapping and advances the step, and draw
- * shows whatever the current step allows. Compile writes both points as a DROITE record for the
- * string constructor.
+ * shows whatever the current step allows. The look of the segment follows its state: dashed grey
+ * while it is being built, thin black once complete, and thin black over a blue band while its
+ * control points are shown. Compile writes both points as a DROITE record for the string
+ * constructor.
  */
 using System;
 
@@ -26,6 +28,29 @@
         /// </summary>
         protected PointControle ptControle2;
 
+        /// <summary>
+        /// Line of a finished segment.
+        /// </summary>
+        private static readonly Pen styloNormal =
+            creerStylo(Colors.Black, 1, DashStyles.Solid, PenLineCap.Flat);
+
+        /// <summary>
+        /// Line of a segment whose construction is not complete yet.
+        /// </summary>
+        private static readonly Pen styloProvisoire =
+            creerStylo(Colors.DimGray, 1, new DashStyle(new double[] { 4, 3 }, 0), PenLineCap.Flat);
+
+        /// <summary>
+        /// Translucent band laid under the line while the control points are shown.
+        /// </summary>
+        private static readonly Pen styloSelection =
+            creerStylo(Color.FromArgb(96, 30, 144, 255), 5, DashStyles.Solid, PenLineCap.Round);
+
+        /// <summary>
+        /// True while the control points of the finished segment are shown.
+        /// </summary>
+        private bool selectionnee = false;
+
         public Droite(Point pt1) : base(pt1)
             {
             nbEtape = 3;
@@ -45,6 +70,18 @@
             Point pt2 = new Point(double.Parse(toks[3]), double.Parse(toks[4]));
             if (!add(pt2)) { ptControle2 = new PointControle(snaps(pt2)); incrementeEtape(); }
             complete();
+            }
+        private static Pen creerStylo(Color couleur, double epaisseur, DashStyle tirets, PenLineCap bouts)
+            {
+            Pen stylo = new Pen(new SolidColorBrush(couleur), epaisseur);
+            stylo.DashStyle = tirets;
+            // The default square cap would lengthen the dashes and nearly close the gaps.
+            stylo.DashCap = PenLineCap.Flat;
+            stylo.StartLineCap = bouts;
+            stylo.EndLineCap = bouts;
+            // Frozen, since all segments share the same pens.
+            stylo.Freeze();
+            return stylo;
             }
         public bool add(Point newPt)
             {
@@ -80,20 +117,20 @@
             {
             if (!Show) return;
             base.draw(dc, gC);
-            Pen pen = new Pen(new SolidColorBrush(Colors.Black), 1);
+            bool deuxExtremites = Etape >= 2 && ptControle2 != null;
 
+            // The segment goes first, so that both end markers are painted over it.
+            if (deuxExtremites) dessinerSegment(dc, gC);
             if (Etape >= 1) ptControle.draw(dc, gC);
-            if (Etape >= 2 && ptControle2 != null)
-                {
-                ptControle2.draw(dc, gC);
-                dc.DrawLine(pen, gC.GetPoint(AXE.Y, ptControle.Position), gC.GetPoint(AXE.Y, ptControle2.Position));
-                }
+            if (deuxExtremites) ptControle2.draw(dc, gC);
             }
         public override void setControlePointVisibility(bool visible)
             {
             // Before completion nothing changes, since ptControle2 may still be null.
             if (ConstructionComplete)
                 {
+                // Remembered for draw, which marks the segment while its points are shown.
+                selectionnee = visible;
                 base.setControlePointVisibility(visible);
                 ptControle2.Visible = visible;
                 ptControle2.Hilight = false;
@@ -119,6 +156,21 @@
             return cd;
 
             }
+        private void dessinerSegment(DrawingContext dc, GrapheViewModel gC)
+            {
+            // Only called once both ends exist.
+            Point debut = gC.GetPoint(AXE.Y, ptControle.Position);
+            Point fin = gC.GetPoint(AXE.Y, ptControle2.Position);
+
+            if (!ConstructionComplete)
+                {
+                dc.DrawLine(styloProvisoire, debut, fin);
+                return;
+                }
+            // The band lies under the line, whose exact position stays readable.
+            if (selectionnee) dc.DrawLine(styloSelection, debut, fin);
+            dc.DrawLine(styloNormal, debut, fin);
+            }
         public override string Compile()
             {
             return "DROITE#"+ptControle.Position.X.ToString()+"#"+ptControle.Position.Y.ToString()+"#"
